Analytics.log does not describe a session faithfully. Every usage line carries the time the log was written, so even the line marking the start of a session shows when it ended. When an exception ends the program, only the exception is written at that point, and the counts so far may be lost. Counts are also lost when the log cannot be written, and a warning whose text has line breaks spreads over several lines. Each usage line should show when its event first happened and stay on one line, and counts should survive a crash or a failed write. The line layout must stay the same.

The log is meant to say how the program was used, but the present code throws away half of that as it goes. An event is reduced to a key and an integer in counts, and the only time that ever reaches a usage line is the DateTime.Now evaluated inside FinalizeAnalytics. So the stamp in front of each event is the moment the snapshot is formatted, and it says nothing about the event itself.

A concrete session shows it. Say the program starts at 09:00:00, the multimeter event is recorded three times with the first at 09:12:30, and the session closes at 17:45:10 on 6 May 2024. Today the lines are "2024-05-06T17:45:10 InitializeAnalytics x1" and "2024-05-06T17:45:10 UsedDmm x3". The first is the worst case, because InitializeAnalytics exists to mark a session that starts, and it is labelled with the end.

With the first occurrence kept beside the count, the same session gives "2024-05-06T09:00:00 InitializeAnalytics x1" and "2024-05-06T09:12:30 UsedDmm x3". The layout is still a sortable local time, the key, and x followed by the count, so anything that splits such lines keeps working. Only the meaning of the time changes, and that is the point of the work.

I consider adding a last-seen time too, or a separate end-of-session line, since the closing time does disappear from the usage lines. Either one would add something new to a file that people or scripts may already read, and neither is needed to answer when a feature was used. One time per line, the first, fits the existing layout, so I stop there.

The second loss is the crash. ForceReportException writes a single line for the exception and never looks at counts. If the process goes down without reaching FinalizeAnalytics, everything counted since the start goes with it, and those are the sessions where knowing what the user was doing helps most. I want that method to write the pending counts first and the exception after them, in a single append, so the log reads in the order things happened.

That raises the question of a later FinalizeAnalytics in the same process, which may well still run after a crash is reported. Because the counts are taken and cleared under the lock before writing, the second call finds only events recorded in between, or none. Nothing is written twice, though an event that recurs after the crash report gets a second line with its own first time. That seems right to me, since the two lines together still add up to the true count.

The third loss is in the order of operations. FinalizeAnalytics clears the dictionary and only then touches the disk, so if the append throws because the file is locked or the folder cannot be created, the counts are already gone. The comment there claims events are never lost, which holds for a concurrent event but not for a failed write. Once there are two moments at which counts are written, a retry becomes meaningful: a crash report that fails to write leaves the later call something to save.

So on failure I put the taken entries back and let the same exception travel on. I do not swallow it, because callers get it today and hiding it would be a separate decision. Putting back has to merge, since another thread may have recorded the same key meanwhile: two taken plus one new must give three, with the earlier of the two times. That is why the entry type has an Add that takes both a time and a count, and why recording and restoring go through the same helper.

The alternative would be to hold the lock during the write and clear only on success. It is shorter, but every thread that records an event would then wait on the disk, and warnings do come from background tasks. Taking the entries out and restoring them keeps the lock brief. One imperfection remains in either design: if the disk fills halfway through the append, some lines may already be in the file and will appear again after a successful retry. A repeated line in that rare case is better than a missing session.

The last gap is the promise of one line per event. UpdateDisplayInformation replaces line feeds in its own detail, but ReportWarning passes on an exception's message as it comes. The unhandled-error path and the failed background tasks both send an empty message with an exception, so the text is entirely the exception's own. With the message "Read failed\r\nRetry later" the log today gets "ReportWarning(Read failed" behind a time, and then a stray "Retry later) x1" with no time at all.

Rather than repeat the replacement in a second method, I move it to where Record builds the key, so every detail gets it. A carriage return and line feed pair becomes one space, and either character alone becomes one space too. The warning above then reads "ReportWarning(Read failed Retry later) x1". For display information with plain line feeds the key is exactly what it is now; text with the pair loses the carriage return that currently survives. A null there would be counted without detail instead of throwing, which I accept. The exception line from ForceReportException keeps its line breaks, because a stack trace is only readable with them.

Order in the file deserves a thought. The lines come out today in the dictionary's enumeration order, which in practice is the order in which events first occurred. After a failed write, restored entries may land behind newer ones, so I sort by first time, and equal times keep their relative order. Across sessions the file is no longer strictly ascending: if two copies of the program overlap, the one that closes last appends earlier times after later ones. Sorting the file by its first column still works.

Consent needs care because the crash path now writes more than it did. Record does nothing while reporting is off, so a user who never allows it has an empty dictionary and the crash report still contains only the exception. If reporting is switched off halfway, events counted before that are already written by FinalizeAnalytics at present, and the crash path treats them the same way. I leave that rule alone. An empty session with no exception must still not create the folder or the file.

Tests should pin down the time on a line against the moment of the first call and not the last, and the merged count. They should check that a crash report puts the usage lines ahead of the exception, that finalizing afterwards adds nothing, and that a write against a locked log throws and a second attempt writes the full counts once. A warning with both kinds of line break should give a single line. The singleton and the real settings folder probably make these awkward to isolate, so they may need a scratch folder arranged through the settings, which still has to be checked.

@@ -2,9 +2,11 @@
  * Counts usage events in memory and appends them to Analytics.log in the settings folder, one line
  * per distinct event. Each public method records through Record, which takes the caller's method
  * name as the event key, adds any detail in parentheses, and does nothing while reporting is
- * disabled. FinalizeAnalytics takes a snapshot of the counts, clears them and writes the snapshot,
- * so calling it twice writes each event once. ForceReportException is the only call that writes
- * even when reporting is disabled. The consent flag is read from LocalSettings the first time it
+ * disabled. An event keeps the time it first happened, and its line in the log carries that time.
+ * FinalizeAnalytics takes the counts, clears them and writes them, so calling it twice writes each
+ * event once; counts that could not be written are put back for the next call. ForceReportException
+ * writes the counts so far and then the exception, which is the only thing recorded even when
+ * reporting is disabled. The consent flag is read from LocalSettings the first time it
  * is needed and stored there again whenever it is set.
  */
 using System;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Records how the program is used, when the user allows it, in Analytics.log of the settings folder; nothing is
-    /// sent anywhere. Events are counted during a session and written when it ends.
+    /// sent anywhere. Events are counted during a session and written when it ends, be it normally or by an exception.
     /// </summary>
     public sealed class SfpAnalytics : IErrorReporter
     {
@@ -31,7 +33,10 @@
         /// A missing key means the user never answered; "True" or "False" means they did.
         /// </summary>
         private const string ReportingEnabledKey = "AnalyticsReportingEnabled";
-        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+        /// <summary>
+        /// The events not yet written, by key. Also the lock that guards them.
+        /// </summary>
+        private readonly Dictionary<string, EventCount> counts = new Dictionary<string, EventCount>();
         /// <summary>
         /// Null until first read, then cached so Record does not read Settings.json on every event.
         /// </summary>
@@ -60,125 +65,167 @@
 
         /// <summary>
         /// Records an event named "InitializeAnalytics", so each session that starts with reporting
-        /// enabled has a line.
+        /// enabled has a line, which carries the time the session started.
         /// </summary>
         public void InitializeAnalytics() => Record();
 
-        /// <summary>Writes the events of the session.</summary>
-        public void FinalizeAnalytics()
-        {
-            string[] lines;
+        /// <summary>Writes the events of the session that are not written yet.</summary>
+        public void FinalizeAnalytics() => WriteCounts();
+
+        /// <summary>
+        /// The text may have several lines; Record joins them so the detail cannot split a log line.
+        /// </summary>
+        public void UpdateDisplayInformation(string displayInformation) => Record(displayInformation);
+
+        /// <summary>
+        /// Records an exception that ends the program, whether or not reporting is enabled. The events counted so far
+        /// are written ahead of it, since the program may not get to FinalizeAnalytics any more.
+        /// </summary>
+        public void ForceReportException(Exception exception) => WriteCounts($"{DateTime.Now:s} Exception {exception}");
+
+        /// <summary>
+        /// Trim removes the space left when the message is empty or the exception is null. Line breaks
+        /// in the exception's message are replaced by Record.
+        /// </summary>
+        void IErrorReporter.ReportWarning(string message, Exception exception) => Record($"{message} {exception?.Message}".Trim());
+
+        public void ChangedMainWindowLocation(object location) => Record();
+
+        public void ChangedMainWindowSize(object size) => Record();
+
+        /// <summary>
+        /// Detail is formatted by ToString, so this gives the key "ChangedMainWindowState(True)" or
+        /// "ChangedMainWindowState(False)".
+        /// </summary>
+        public void ChangedMainWindowState(bool maximized) => Record(maximized);
+
+        public void ChangedTimeMode(Enum timeMode) => Record(timeMode);
+
+        public void CreatedReferenceWaveform() => Record();
+
+        public void CreatedSoftwareBus(Enum busType) => Record(busType);
+
+        public void GpioLineStateChanged(int lineCount) => Record(lineCount);
+
+        public void MaximizedScope() => Record();
+
+        /// <summary>
+        /// The measured value is ignored; only the number of calls is counted.
+        /// </summary>
+        public void MonitorDmmMeasurementForUsage(double value) => Record();
+
+        public void SelectedExportConfiguration(bool toDevice) => Record(toDevice);
+
+        public void SelectedExportData(bool fromButton) => Record(fromButton);
+
+        public void SelectedExportScreenshot(bool fromButton) => Record(fromButton);
+
+        public void SelectedHelpItem(string item) => Record(item);
+
+        public void SelectedImportConfiguration(bool fromDevice) => Record(fromDevice);
+
+        public void UpdatedFgenWaveformType(Enum waveformType) => Record(waveformType);
+
+        public void UpdatedLanguageSetting(Language language) => Record(language);
+
+        public void UpdatedMathChannel(Enum mathOperation) => Record(mathOperation);
+
+        public void UpdatedScopeSampleMode(Enum sampleMode) => Record(sampleMode);
+
+        public void UpdatedThemeSetting(UITheme theme) => Record(theme);
+
+        public void UpdatedTriggerType(Enum triggerType) => Record(triggerType);
+
+        public void UsedCursors() => Record();
+
+        public void UsedDebugTools() => Record();
+
+        public void UsedDmm() => Record();
+
+        public void UsedFgen() => Record();
+
+        public void UsedGpio() => Record();
+
+        public void UsedLogicAnalyzer() => Record();
+
+        public void UsedMeasurementIndicators() => Record();
+
+        public void UsedMeasurements() => Record();
+
+        public void UsedMso() => Record();
+
+        public void UsedVps() => Record();
+
+        public void ViewedWindow(string name) => Record(name);
+
+        private void Record(object detail = null, [CallerMemberName] string name = null)
+        {
+            if (!ReportingEnabled)
+            {
+                return;
+            }
+            // With no detail, the key is just the caller name; with detail 3, GpioLineStateChanged
+            // gives "GpioLineStateChanged(3)". Different details are counted as separate events.
+            string key = detail == null ? name : ToSingleLine($"{name}({detail})");
+            AddCount(key, DateTime.Now, 1);
+        }
+
+        /// <summary>
+        /// Replaces each line break, of either style, by one space.
+        /// </summary>
+        private static string ToSingleLine(string text) =>
+            text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        private void AddCount(string key, DateTime seen, int count)
+        {
+            lock (counts)
+            {
+                if (!counts.TryGetValue(key, out EventCount entry))
+                {
+                    entry = new EventCount(seen);
+                    counts.Add(key, entry);
+                }
+                entry.Add(seen, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending events in the order they first happened, then the closing lines, in one go.
+        /// </summary>
+        private void WriteCounts(params string[] closingLines)
+        {
+            KeyValuePair<string, EventCount>[] taken;
             // The copy and the clear happen under the same lock, so an event recorded meanwhile is
             // either in these lines or kept for the next write, never lost.
             lock (counts)
             {
-                // Each line has a sortable local timestamp, the key, and its count; for example,
-                // three UsedDmm calls give "... UsedDmm x3".
-                lines = counts.Select(pair => $"{DateTime.Now:s} {pair.Key} x{pair.Value}").ToArray();
+                taken = counts.ToArray();
                 counts.Clear();
             }
+            // Each line has a sortable local timestamp, the key, and its count; for example,
+            // three UsedDmm calls give "... UsedDmm x3" with the time of the first call.
+            string[] lines = taken
+                .OrderBy(pair => pair.Value.FirstSeen)
+                .Select(pair => $"{pair.Value.FirstSeen:s} {pair.Key} x{pair.Value.Count}")
+                .Concat(closingLines)
+                .ToArray();
             // Avoids creating the folder or touching the file when nothing was recorded.
-            if (lines.Length > 0)
+            if (lines.Length == 0)
+            {
+                return;
+            }
+            try
             {
                 Write(lines);
             }
-        }
-
-        /// <summary>
-        /// Newlines are replaced so the detail cannot split a log line.
-        /// </summary>
-        public void UpdateDisplayInformation(string displayInformation) => Record(displayInformation.Replace('\n', ' '));
-
-        /// <summary>Records an exception that ends the program, whether or not reporting is enabled.</summary>
-        public void ForceReportException(Exception exception) => Write($"{DateTime.Now:s} Exception {exception}");
-
-        /// <summary>
-        /// Trim removes the trailing space left when the exception is null.
-        /// </summary>
-        void IErrorReporter.ReportWarning(string message, Exception exception) => Record($"{message} {exception?.Message}".Trim());
-
-        public void ChangedMainWindowLocation(object location) => Record();
-
-        public void ChangedMainWindowSize(object size) => Record();
-
-        /// <summary>
-        /// Detail is formatted by ToString, so this gives the key "ChangedMainWindowState(True)" or
-        /// "ChangedMainWindowState(False)".
-        /// </summary>
-        public void ChangedMainWindowState(bool maximized) => Record(maximized);
-
-        public void ChangedTimeMode(Enum timeMode) => Record(timeMode);
-
-        public void CreatedReferenceWaveform() => Record();
-
-        public void CreatedSoftwareBus(Enum busType) => Record(busType);
-
-        public void GpioLineStateChanged(int lineCount) => Record(lineCount);
-
-        public void MaximizedScope() => Record();
-
-        /// <summary>
-        /// The measured value is ignored; only the number of calls is counted.
-        /// </summary>
-        public void MonitorDmmMeasurementForUsage(double value) => Record();
-
-        public void SelectedExportConfiguration(bool toDevice) => Record(toDevice);
-
-        public void SelectedExportData(bool fromButton) => Record(fromButton);
-
-        public void SelectedExportScreenshot(bool fromButton) => Record(fromButton);
-
-        public void SelectedHelpItem(string item) => Record(item);
-
-        public void SelectedImportConfiguration(bool fromDevice) => Record(fromDevice);
-
-        public void UpdatedFgenWaveformType(Enum waveformType) => Record(waveformType);
-
-        public void UpdatedLanguageSetting(Language language) => Record(language);
-
-        public void UpdatedMathChannel(Enum mathOperation) => Record(mathOperation);
-
-        public void UpdatedScopeSampleMode(Enum sampleMode) => Record(sampleMode);
-
-        public void UpdatedThemeSetting(UITheme theme) => Record(theme);
-
-        public void UpdatedTriggerType(Enum triggerType) => Record(triggerType);
-
-        public void UsedCursors() => Record();
-
-        public void UsedDebugTools() => Record();
-
-        public void UsedDmm() => Record();
-
-        public void UsedFgen() => Record();
-
-        public void UsedGpio() => Record();
-
-        public void UsedLogicAnalyzer() => Record();
-
-        public void UsedMeasurementIndicators() => Record();
-
-        public void UsedMeasurements() => Record();
-
-        public void UsedMso() => Record();
-
-        public void UsedVps() => Record();
-
-        public void ViewedWindow(string name) => Record(name);
-
-        private void Record(object detail = null, [CallerMemberName] string name = null)
-        {
-            if (!ReportingEnabled)
-            {
-                return;
-            }
-            // With no detail, the key is just the caller name; with detail 3, GpioLineStateChanged
-            // gives "GpioLineStateChanged(3)". Different details are counted as separate events.
-            string key = detail == null ? name : $"{name}({detail})";
-            lock (counts)
-            {
-                // GetValueOrDefault gives 0 for a new key, so the first event stores 1.
-                counts[key] = counts.GetValueOrDefault(key) + 1;
+            catch
+            {
+                // Merged, not assigned, because the same events may have been recorded meanwhile.
+                foreach (KeyValuePair<string, EventCount> pair in taken)
+                {
+                    AddCount(pair.Key, pair.Value.FirstSeen, pair.Value.Count);
+                }
+                throw;
             }
         }
 
@@ -188,5 +235,27 @@
             Directory.CreateDirectory(LocalSettings.Folder);
             File.AppendAllLines(Path.Combine(LocalSettings.Folder, "Analytics.log"), lines);
         }
+
+        /// <summary>
+        /// How often one event happened since the last write, and when it first did.
+        /// </summary>
+        private sealed class EventCount
+        {
+            public EventCount(DateTime firstSeen) => FirstSeen = firstSeen;
+
+            public DateTime FirstSeen { get; private set; }
+
+            public int Count { get; private set; }
+
+            public void Add(DateTime seen, int count)
+            {
+                // Counts put back after a failed write can be older than the entry they join.
+                if (seen < FirstSeen)
+                {
+                    FirstSeen = seen;
+                }
+                Count += count;
+            }
+        }
     }
 }
